The file exclusion and commit-file calls that act on protected volumes fail quietly. Adding, removing or clearing exclusions ignores the status that UWF returns. Listing exclusions drops a failing volume without a word. CommitFile only reports false. A path whose drive is not protected ends in a bare index exception that never names the drive. When these operations misbehave, nobody can tell which volume or call failed, or why. Failures should be written to the trace output with the operation, the volume instance and the status, or the unmatched drive. Results and exceptions stay exactly as they are.

Every per-volume file method here builds an instance path of the form UWF_Volume.CurrentSession='…',DriveLetter='…',VolumeName='…', binds a ManagementObject to it and calls a UWF method. The methods then treat the result in two different ways. GetExclusionFiles and CommitFile read ReturnValue and act on zero. RemoveAllExclusionFiles, RemoveExclusionFile and AddExclusion throw the output away. In none of them is a nonzero status recorded anywhere. GetExclusionFiles even says so in its summary: volumes with a nonzero status are skipped without notice.

The second blind spot is the drive lookup shared by RemoveExclusionFile, AddExclusion and CommitFile. The path is split at the colon, and the drive is matched against protectedDriveLetters with an exact, case-sensitive compare. If nothing matches, i ends at Count and protectedVolumes[i] throws an out-of-range exception. The comment in RemoveExclusionFile admits this. The exception says nothing about the drive that was asked for or the drives that were available. Because the compare is case-sensitive, "c:" against a stored "C:" produces the same bare exception. That is exactly the case someone debugging would need named.

The caller in the program, the UWF data provider, passes user-chosen paths to AddExclusion and CommitFile, and it fills the volume lists through GetProtectedVolumesAndDrives. So both failure modes come from ordinary use. Neither currently leaves any record.

I want diagnostics only. That rules out a few things the code might suggest. Turning a nonzero status into an exception would change what AddExclusion and the others do today, and the provider depends on them returning normally. The file does import System.Windows.Forms, but a message box from a WMI data layer is the wrong place and would also change behaviour. Debug output disappears in release builds, and that is where a UWF device would be diagnosed. System.Diagnostics.Trace is the right tool. It is in the standard library, the TRACE symbol is probably defined in both configurations as in a default project, and its output goes to the default listener or to whatever listeners the application configures.

I add two private static helpers next to the constructor. The first takes the method name, the instance path and the output object. It writes a trace warning when the output is null, when ReturnValue is absent or is not a uint, or when it is a nonzero uint. Zero produces nothing. The second takes the method name, the drive and the drive list, and writes a trace error naming the drive and joining the protected drive letters with commas. Two helpers, rather than a Trace call pasted into every method, keep the message wording identical across the five methods. The log can then be searched on one pattern.

The result helper must not be able to throw. That is why it walks output.Properties looking for ReturnValue instead of indexing output["ReturnValue"], which throws a ManagementException when the property is missing. It also tests returnValue is uint before casting. If the helper threw, logging would have changed the method's outcome, and this change must not do that. The existing (uint)output["ReturnValue"] reads in GetExclusionFiles and CommitFile stay exactly as they are. The helper runs alongside them, so their results and exceptions are untouched.

Each call site becomes a capture of the InvokeMethod result followed by a call to the helper with the same strPath that was used to bind the object. The trace line therefore carries the full key: session flag, drive letter and volume name. In RemoveAllExclusionFiles, RemoveExclusionFile and AddExclusion the output was never assigned, so I now keep it in a local named output, as GetExclusionFiles already does. The variable in RemoveAllExclusionFiles lives inside the loop body, so one is created per volume and nothing clashes.

For the lookup, I check i == protectedDriveLetters.Count right after each of the three loops and call the drive helper. I deliberately do not return or throw there. Execution continues to protectedVolumes[i] and fails with the same exception as before. The trace simply comes first. Any caller that catches or reports that exception sees no difference.

Comments have to follow. The GetExclusionFiles summary can no longer say "without notice"; it now says the status is traced with the instance path. The RemoveAllExclusionFiles summary says the method results are not read, which becomes false. It now says a nonzero status is traced but neither stops the loop nor raises an error, and the sentence about an exception stopping the loop stays. The RemoveExclusionFile comment gains the fact that the unmatched drive is traced before the indexer throws. The CommitFile comment, which points to AddExclusion's lookup, now says it shares the same trace and exception.

Here is one example. AddExclusion is called with "D:\logs\a.txt" while protectedDriveLetters holds only "C:" and protectedVolumes holds its one volume. Today, drive becomes "D:", the loop ends with i at 1, and protectedVolumes[1] throws ArgumentOutOfRangeException with no mention of D:. With the change, the trace first receives "UWF AddExclusion: drive 'D:' is not a protected drive. Protected drives: [C:]." and then the same exception follows. The same call with "c:\logs\a.txt" produces the same trace with 'c:', which points straight at the case-sensitive compare.

Here is a second. Suppose GetExclusions on a volume returns a hypothetical status of 5. Today GetExclusionFiles skips that volume and returns the other volumes' files with nothing to show for the gap. Now it returns the same list, and the trace holds "UWF GetExclusions on UWF_Volume.CurrentSession='true',DriveLetter='C:',VolumeName='…' returned status 5 (0x00000005).", with the real volume name in place. A status of 0 traces nothing, so a healthy run stays quiet.

Some cases stay outside this work. A path with no colon still fails at root[1] inside Split handling, before any drive lookup. That is a malformed input, not an unprotected drive, and it keeps its current exception. The registry and overlay calls are not per-volume file operations and are left alone. A volume with no drive letter shows up in traces as DriveLetter='' and as an empty entry in the joined list, which is accurate.

A test should pin down four things. First, AddExclusion, RemoveExclusionFile and CommitFile with an unprotected drive still throw ArgumentOutOfRangeException, and a trace listener records one error naming that drive. Second, a zero status writes nothing. Third, the result helper fed an output with a non-uint or missing ReturnValue warns and does not throw. Fourth, GetExclusionFiles and CommitFile return the same lists and booleans as before for both zero and nonzero statuses.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -44,6 +45,51 @@
             m_uwfScope = new ManagementScope("root\\standardcimv2\\embedded");
             m_uwfSearcher = new ManagementObjectSearcher();
             m_uwfSearcher.Scope = m_uwfScope;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a UWF method returns no output, no usable ReturnValue or a
+        /// nonzero status. It only reports: nothing is thrown, and each caller still handles the
+        /// status as before.
+        /// </summary>
+        private static void TraceMethodResult(string methodName, string objectPath, ManagementBaseObject output)
+        {
+            if (output == null)
+            {
+                Trace.TraceWarning("UWF {0} on {1} returned no output parameters.", methodName, objectPath);
+                return;
+            }
+            // Looked up through Properties so that a missing ReturnValue is reported instead of
+            // raising an exception from the indexer.
+            object returnValue = null;
+            foreach (PropertyData property in output.Properties)
+            {
+                if (property.Name == "ReturnValue")
+                {
+                    returnValue = property.Value;
+                    break;
+                }
+            }
+            if (returnValue is uint)
+            {
+                uint nStatus = (uint)returnValue;
+                if (nStatus != 0)
+                {
+                    Trace.TraceWarning("UWF {0} on {1} returned status {2} (0x{2:X8}).", methodName, objectPath, nStatus);
+                }
+                return;
+            }
+            Trace.TraceWarning("UWF {0} on {1} returned no usable status ({2}).", methodName, objectPath, returnValue ?? "null");
+        }
+
+        /// <summary>
+        /// Writes a trace error for a drive that matches none of the protected drive letters. The
+        /// caller's lookup into the volume list still fails afterwards as it did before.
+        /// </summary>
+        private static void TraceUnknownDrive(string methodName, string drive, IList<string> protectedDriveLetters)
+        {
+            Trace.TraceError("UWF {0}: drive '{1}' is not a protected drive. Protected drives: [{2}].",
+                methodName, drive, string.Join(", ", protectedDriveLetters));
         }
         // Physical memory size
         public ulong PhysicalMemSize
@@ -399,8 +445,8 @@
 
         /// <summary>
         /// Walks the paired lists by index, so protectedDriveLetters needs at least as many entries
-        /// as protectedVolumes. Volumes whose call returns a nonzero status are skipped without
-        /// notice.
+        /// as protectedVolumes. Volumes whose call returns a nonzero status are skipped, and the
+        /// status is written to the trace output together with the volume's instance path.
         /// </summary>
         public List<string> GetExclusionFiles(bool bCurrent, IList<string> protectedVolumes, IList<string> protectedDriveLetters)
         {
@@ -425,6 +471,7 @@
 
                     ManagementObject uwfObject = new ManagementObject("root\\standardcimv2\\embedded", strPath, null);
                     ManagementBaseObject output = uwfObject.InvokeMethod("GetExclusions", null, null);
+                    TraceMethodResult("GetExclusions", strPath, output);
                     // A zero ReturnValue means success. Only then is the result array read.
                     uint nStatus = (uint)output["ReturnValue"];
 
@@ -486,8 +533,9 @@
         }
 
         /// <summary>
-        /// Clears file exclusions on each listed volume in turn. The method results are not read.
-        /// An exception on one volume stops the loop, and later volumes are left untouched.
+        /// Clears file exclusions on each listed volume in turn. A nonzero method status is written
+        /// to the trace output but neither stops the loop nor raises an error. An exception on one
+        /// volume stops the loop, and later volumes are left untouched.
         /// </summary>
         public void RemoveAllExclusionFiles(bool bCurrentSession, IList<string> protectedVolumes, IList<string> protectedDriveLetters)
         {
@@ -504,7 +552,8 @@
                     strPath = string.Format("UWF_Volume.CurrentSession='{0}',DriveLetter='{1}',VolumeName='{2}'",bCurrentSession?"true":"false",drive,volume);
 
                     ManagementObject uwfObject = new ManagementObject("root\\standardcimv2\\embedded", strPath, null);
-                    uwfObject.InvokeMethod("RemoveAllExclusions", null, null);
+                    ManagementBaseObject output = uwfObject.InvokeMethod("RemoveAllExclusions", null, null);
+                    TraceMethodResult("RemoveAllExclusions", strPath, output);
                 }
             }
             catch (ManagementException)
@@ -532,12 +581,17 @@
                 int i = 0;
 
                 // The match is an exact, case-sensitive string compare, so "c:" does not match a
-                // stored "C:". If nothing matches, i ends at Count and the indexer below throws an
-                // out-of-range exception, which the ManagementException catch does not handle.
+                // stored "C:". If nothing matches, i ends at Count, the unmatched drive is traced,
+                // and the indexer below then throws an out-of-range exception, which the
+                // ManagementException catch does not handle.
                 for (; i < protectedDriveLetters.Count; i++)
                 {
                     if (drive == protectedDriveLetters[i])
                         break;
+                }
+                if (i == protectedDriveLetters.Count)
+                {
+                    TraceUnknownDrive("RemoveExclusion", drive, protectedDriveLetters);
                 }
                 // Works only because the two lists are index-paired: the drive's position gives
                 // its volume name.
@@ -548,7 +602,8 @@
                 ManagementBaseObject methodParams = uwfObject.GetMethodParameters("RemoveExclusion");
 
                 methodParams["FileName"] = fileName;
-                uwfObject.InvokeMethod("RemoveExclusion", methodParams, null);
+                ManagementBaseObject output = uwfObject.InvokeMethod("RemoveExclusion", methodParams, null);
+                TraceMethodResult("RemoveExclusion", strPath, output);
             }
             catch (ManagementException)
             {
@@ -578,6 +633,10 @@
                     if (drive == protectedDriveLetters[i])
                         break;
                 }
+                if (i == protectedDriveLetters.Count)
+                {
+                    TraceUnknownDrive("AddExclusion", drive, protectedDriveLetters);
+                }
                 volume = protectedVolumes[i];
                 strPath = string.Format("UWF_Volume.CurrentSession='{0}',DriveLetter='{1}',VolumeName='{2}'",
                     bCurrentSession ? "true" : "false", drive, volume);
@@ -588,7 +647,8 @@
                 // The exclusion is stored against the volume instance, so only the volume-relative
                 // path such as "\data\x.txt" is sent.
                 methodParams["FileName"] = fileName;
-                uwfObject.InvokeMethod("AddExclusion", methodParams, null);
+                ManagementBaseObject output = uwfObject.InvokeMethod("AddExclusion", methodParams, null);
+                TraceMethodResult("AddExclusion", strPath, output);
             }
             catch (ManagementException)
             {
@@ -713,11 +773,15 @@
                 int i = 0;
 
                 // Uses the same drive lookup as AddExclusion, with the same case-sensitive match
-                // and the same result when no drive matches.
+                // and the same trace and exception when no drive matches.
                 for (; i < protectedDriveLetters.Count; i++)
                 {
                     if (drive == protectedDriveLetters[i])
                         break;
+                }
+                if (i == protectedDriveLetters.Count)
+                {
+                    TraceUnknownDrive("CommitFile", drive, protectedDriveLetters);
                 }
                 volume = protectedVolumes[i];
                 strPath = string.Format("UWF_Volume.CurrentSession='{0}',DriveLetter='{1}',VolumeName='{2}'",
@@ -728,6 +792,7 @@
 
                 methodParams["FileName"] = fileName;
                 ManagementBaseObject output = uwfObject.InvokeMethod("CommitFile", methodParams, null);
+                TraceMethodResult("CommitFile", strPath, output);
                 uint nStatus = (uint)output["ReturnValue"];
 
                 if (nStatus == 0)
